When a column holds a fixed piece, every cell cleared beneath it stays empty for as long as that piece stands. Nothing falls past it and nothing new is dropped in below it, so part of the board goes dead and the player has less and less to match with.

Pieces resting beside such a gap should slide down diagonally into it, from either side, and their own columns should then fill up as usual, all within the same drop. Gaps that no neighbouring piece can reach may stay empty. Boards without fixed pieces must drop exactly as they do today.

The drop works strictly by column. For each empty cell, from the bottom row up, `dropElements` asks `findFallingElement` for the nearest piece above in the same column. If there is one and it is free, it moves down. If there is none, a new piece is set. The third outcome is `blocked`, which is true when the nearest piece above is not an `IElementMovable` or its status is not `NONE`. In that case neither branch runs and the cell is left as it is.

For a piece that is merely busy that is right, because it will come down later itself. For a fixed piece it is a dead end. Nothing in the column loop ever looks at a neighbouring column, so the gap stays until the fixed piece is gone.

A small board shows it. Take three columns and five rows, all cells present, with a fixed piece at row 1, column 1, and the three cells under it empty. Today the cell at row 4 looks up through rows 3 and 2, meets the fixed piece, and is blocked. Rows 3 and 2 end the same way. If the rest of the board is full, no route is recorded, `count` is 0 and `onElementMoved` is not called, so the three holes simply remain.

The natural remedy is a diagonal slide: an empty cell under a fixed piece takes a free piece from the row above in the column to its left or right. The other option the code suggests is to treat a blocked cell like an open one and set a new piece there. But new pieces enter in a stack above the column's top cell, so they would have to travel straight through the fixed piece, and the blocker would stop meaning anything. Sliding keeps the blocker solid and draws on pieces that are really next to the gap.

A slide leaves a hole in the column that gave the piece, and that hole has to be filled by the ordinary fall. So I alternate the two: drop every column, slide one piece, drop again, until no slide is possible. One slide per round is not the cheapest scheme, but the board is small and it means each slide looks at columns that have already settled. To repeat the column work I move it into `dropColumn`, with its decisions and their order kept.

The loop must end. A fall or a slide always takes a piece to a higher row number, and a new piece always takes up an empty cell, while nothing is taken off the board during the drop. Both are bounded by the number of cells, so the rounds run out. A piece cannot swing back and forth between two columns, because each swing costs it a row.

On the example board, the first slide tries the left and takes the piece at row 3, column 0 into row 4, column 1. Column 0 then falls by one and gets a new piece at row 0. The second slide tries the right first and takes row 2, column 2 into row 3, column 1, and column 2 refills. The third goes left again and takes row 1, column 0 into row 2, column 1. All three holes are filled in one call, with two new pieces in column 0 and one in column 2.

That alternation is deliberate. If the left side always came first, one column would feed the whole gap while the other stood still. Flipping `side` after each round shares the load, and the other side is still tried when the preferred one has nothing to give, for instance at the edge of the board or next to another fixed piece.

The count of new pieces needs care. It is a local that starts at zero for each column, which is fine for a single pass. With several passes, a second new piece in column 0 would get the same entry point as the first, and the two would overlap on the way in. So the counts live in an array for the whole drop. In the example, the first new piece of column 0 enters from row -1 and the second from row -2.

Routes fit this without a new concept. A new piece already receives two points, its entry and its cell, so a route evidently holds several stops for one piece. A slide adds its destination, and a later fall adds another. The first new piece of column 0 above gets row -1, row 0 and then row 1. The view probably walks these in order; whether the extra stops on a straight fall change its pace is worth a look on screen.

I want to slide only under pieces that are truly fixed. An empty cell may also sit under a movable piece whose status is not `NONE`, and filling that from the side would steal the place the piece is about to fall into. So the slide checks the nearest piece above and leaves the cell alone if it is an `IElementMovable`. The sliding piece itself must pass the same test as a falling one, movable and with status `NONE`. Pieces already moved in this drop still pass it, since `MOVING` is only set once all routes are known.

Some gaps stay open, and that is acceptable. With fixed pieces at row 1 in columns 1, 2 and 3, the cell at row 2, column 2 has only fixed pieces diagonally above it and remains empty, while row 3, column 2 can be fed from row 2 in column 1 or 3. A fixed row across the full width still cuts off everything below. The side column is checked against the board's width before its cell is looked up, because I do not want to rely on how the grid answers for a column of -1.

The effect reaches beyond a player's turn. `LevelSetupCommand` runs this command too, so a level that starts with gaps under fixed pieces will probably have them filled at once where a neighbour can reach. That is in the spirit of the request, but levels designed around such gaps should be checked. On a board with no fixed piece, the first pass leaves no empty cell for the slide to use, so there is one pass with the same moves and the same draws of random numbers as now.

A test should pin down the example board: after one call all three cells under the fixed piece hold pieces, the fixed piece has not moved, and the two new pieces of column 0 have different entry rows. Beyond that I would cover a fixed piece in an edge column, which can only be fed from one side, the three-wide blocker with its one unreachable cell, a full fixed row where the drop must end without a slide, and a board without fixed pieces whose routes match the present ones.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Settles the grid after every piece of work on it: queued boosters fire one at a time, pieces
-/// fall and new ones drop in, matches clear, the turn's mechanics are released. A step that leaves
+/// fall, slide in under fixed ones and new ones drop in, matches clear, the turn's mechanics are
+/// released. A step that leaves
 /// the grid busy ends the call; the active element list runs it again when that work is done. Only
 /// a settled grid is judged: a met objective completes the level, no moves left opens
 /// OUT_OF_MOVES, a grid with no possible move is shuffled, else the grid is enabled again.
@@ -89,65 +90,143 @@
     /// <summary>
     /// Every empty cell takes the nearest idle movable piece above it in its column, falling past
     /// holes; a fixed piece stops the fall. A column open to its top is filled from above, by a
-    /// spawning mechanic when one agrees, else with a simple piece.
+    /// spawning mechanic when one agrees, else with a simple piece. Cells under a fixed piece are
+    /// filled from the columns beside them, which then fall and fill up in their turn.
     /// </summary>
     private void dropElements()
     {
         elementRouteMap.Clear();
-        for (int column = 0; column < grid.ColumnCount; column++)
-        {
-            var topCell = grid.GetColumnTopCell(column);
-            var spawned = 0;
-            for (int row = grid.RowCount - 1; row >= 0; row--)
+        var spawned = new int[grid.ColumnCount];
+        var side = 1;
+        // Every move takes a piece further down and every new piece fills a cell, so this ends.
+        do
+        {
+            for (int column = 0; column < grid.ColumnCount; column++)
+            {
+                dropColumn(column, spawned);
+            }
+            // The sides take turns, so that one column does not feed a whole gap.
+            side = -side;
+        }
+        while (slideElement(side));
+
+        var count = elementRouteMap.Count();
+        for (int i = 0; i < count; i++)
+        {
+            var element = elementRouteMap.getElementRoute(i).element;
+            element.Status = ElementStatus.MOVING;
+            activeElementList.Retain(element);
+        }
+
+        if (count > 0)
+        {
+            viewInterface.onElementMoved(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills one column from the bottom up. New pieces are counted per column over the whole drop,
+    /// so those of a later pass enter above the earlier ones.
+    /// </summary>
+    private void dropColumn(int column, int[] spawned)
+    {
+        var topCell = grid.GetColumnTopCell(column);
+        for (int row = grid.RowCount - 1; row >= 0; row--)
+        {
+            var holder = new CellHolder(row, column, ElementLayer.TOP);
+            if (!isEmptyCell(holder))
+            {
+                continue;
+            }
+
+            bool blocked;
+            var element = findFallingElement(holder.rc, out blocked);
+            if (element != null)
+            {
+                grid.moveElement(element, holder);
+                elementRouteMap.addRoutePoint(element);
+            }
+            else if (!blocked)
+            {
+                element = grid.Spawn(SpawningBorder.TOP, Random.Range(0f, 1f), topCell.rc) ?? elementCreator.createSimpleElement();
+                grid.setElement(element, holder);
+                // New pieces enter in a stack above the column's top cell.
+                elementRouteMap.addRoutePoint(element, new CellHolder(topCell.rc.row - ++spawned[column], column, ElementLayer.TOP));
+                elementRouteMap.addRoutePoint(element, holder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one piece diagonally down into the lowest cell under a fixed piece that can be reached,
+    /// from the given side (-1 left, 1 right) if possible, else from the other. False when no piece
+    /// can slide.
+    /// </summary>
+    private bool slideElement(int side)
+    {
+        for (int row = grid.RowCount - 1; row > 0; row--)
+        {
+            for (int column = 0; column < grid.ColumnCount; column++)
             {
                 var holder = new CellHolder(row, column, ElementLayer.TOP);
-                if (grid.getCell(holder.rc) == null || grid.getElement(holder) != null)
+                // A movable piece that is only busy will fall into the cell itself later.
+                if (!isEmptyCell(holder) || findElementAbove(holder.rc) is IElementMovable)
                 {
                     continue;
                 }
 
-                bool blocked;
-                var element = findFallingElement(holder.rc, out blocked);
+                var element = findSlidingElement(row - 1, column + side) ?? findSlidingElement(row - 1, column - side);
                 if (element != null)
                 {
                     grid.moveElement(element, holder);
                     elementRouteMap.addRoutePoint(element);
+                    return true;
                 }
-                else if (!blocked)
-                {
-                    element = grid.Spawn(SpawningBorder.TOP, Random.Range(0f, 1f), topCell.rc) ?? elementCreator.createSimpleElement();
-                    grid.setElement(element, holder);
-                    // New pieces enter in a stack above the column's top cell.
-                    elementRouteMap.addRoutePoint(element, new CellHolder(topCell.rc.row - ++spawned, column, ElementLayer.TOP));
-                    elementRouteMap.addRoutePoint(element, holder);
-                }
-            }
-        }
-
-        var count = elementRouteMap.Count();
-        for (int i = 0; i < count; i++)
-        {
-            var element = elementRouteMap.getElementRoute(i).element;
-            element.Status = ElementStatus.MOVING;
-            activeElementList.Retain(element);
-        }
-
-        if (count > 0)
-        {
-            viewInterface.onElementMoved(false);
-        }
+            }
+        }
+        return false;
+    }
+
+    private IElement findSlidingElement(int row, int column)
+    {
+        if (column < 0 || column >= grid.ColumnCount)
+        {
+            return null;
+        }
+        var element = getElementAt(new CellHolder(row, column, ElementLayer.TOP).rc);
+        return element != null && canFall(element) ? element : null;
+    }
+
+    private bool isEmptyCell(CellHolder holder)
+    {
+        return grid.getCell(holder.rc) != null && grid.getElement(holder) == null;
+    }
+
+    private bool canFall(IElement element)
+    {
+        return element is IElementMovable && element.Status == ElementStatus.NONE;
+    }
+
+    private IElement getElementAt(CellRC rc)
+    {
+        return grid.getCell(rc) != null ? grid.getTopElement(rc) : null;
     }
 
     private IElement findFallingElement(CellRC rc, out bool blocked)
     {
-        blocked = false;
+        var element = findElementAbove(rc);
+        blocked = element != null && !canFall(element);
+        return blocked ? null : element;
+    }
+
+    private IElement findElementAbove(CellRC rc)
+    {
         for (var above = rc.up; above.row >= 0; above = above.up)
         {
-            var element = grid.getCell(above) != null ? grid.getTopElement(above) : null;
+            var element = getElementAt(above);
             if (element != null)
             {
-                blocked = !(element is IElementMovable) || element.Status != ElementStatus.NONE;
-                return blocked ? null : element;
+                return element;
             }
         }
         return null;
